In `FindReplace`, the partial-match and full-match branches each decide on their own whether a rule ignores case. The partial branch even checks the rule type a second time to pick its replacement path. This repeated type testing makes the loop hard to read and easy to get out of step. The case-sensitivity decision should live in one place, and rule behaviour must stay exactly the same.

`FindReplace` switches on `fi.FindReplaceType`. The `PartialMatch`/`PartialMatchIgnoreCase` case builds `findType` with a ternary that compares against `FindReplaceType.PartialMatch`. The `FullMatch`/`FullMatchIgnoreCase` case builds `fullType` with an almost identical ternary. Inside the partial branch, the `return` repeats the same `== PartialMatch` test to choose between `string.Replace` and the escaped, case-insensitive `Regex.Replace`. So the question "does this rule ignore case" is answered three times, in two slightly different forms. A future rule type, or a change to which comparison counts as case-insensitive, would need the same edit in every one of those places.

I want one small private static predicate that says whether a rule type ignores case, and a second one that maps a type to its `StringComparison`. Both branches can then call the same mapping. I also move the partial replacement itself, the case-sensitive `string.Replace` versus the escaped, `$`-doubled regex, into its own helper that reuses the predicate. Its explanatory comment moves with it, so the switch keeps only the match test and the early return. I considered merging the two cases into one branch, since they share so much. But the match test (`IndexOf` versus `Equals`) and the result (a substitution versus the whole `Replace`) really do differ, so forcing them together would hide more than it saves. The regex case stays as it is, because it never uses a `StringComparison`.

Behaviour has to be identical. Only the four partial/full types reach the new helpers. For them, the predicate returns true for exactly `PartialMatchIgnoreCase` and `FullMatchIgnoreCase`, which matches the old ternaries: the old `PartialMatch`/`FullMatch` tests picked `InvariantCulture`, and everything else picked `InvariantCultureIgnoreCase`. The case-sensitive partial path still tests with an `InvariantCulture` `IndexOf` and replaces with plain `string.Replace`. I deliberately leave that pairing untouched. A null `Replace` still becomes empty on the ignore-case partial path and in full matches. The `default` branch still throws `ArgumentOutOfRangeException` before any helper runs, and rule order and first-match-wins are not affected.

Two examples show the results are the same before and after. Take "Foo bar foo" with a `PartialMatchIgnoreCase` rule, Find "foo", Replace "x". Today `IndexOf` with ignore-case finds a hit and the regex path gives "x bar x". Afterwards the mapping gives the same comparison, and the helper takes the regex path and returns "x bar x". With the same rule typed `PartialMatch`, both versions return "Foo bar x", because only the exact lowercase occurrence is replaced. Take "FOO" against a `FullMatchIgnoreCase` rule with Find "foo" and a null Replace: both versions return an empty string.

Nothing outside the class changes. `FindReplaceItems` on the knowledge base keeps the same public surface, and the new members are private. A test should cover each of the four partial/full types against mixed-case input, including a Replace containing "$1" on the ignore-case path so the literal escaping is checked. It should also cover a full match with a null Replace, so the refactor provably keeps every result.

@@ -44,29 +44,15 @@
 
 					case KnowledgeBase.FindReplaceType.PartialMatch:
 					case KnowledgeBase.FindReplaceType.PartialMatchIgnoreCase:
-						var findType = fi.FindReplaceType == KnowledgeBase.FindReplaceType.PartialMatch
-							? StringComparison.InvariantCulture
-							: StringComparison.InvariantCultureIgnoreCase;
-						// The case-sensitive path uses string.Replace, which replaces every exact
-						// occurrence. The ignore-case path uses an escaped regex. Doubling "$"
-						// keeps the replacement literal, and a null Replace becomes empty. For
-						// example, "Foo bar foo" with Find "foo" and Replace "x" becomes "x bar
-						// x".
-						if (find.IndexOf(fi.Find, findType) >= 0)
+						if (find.IndexOf(fi.Find, ComparisonFor(fi.FindReplaceType)) >= 0)
 						{
-							return fi.FindReplaceType == KnowledgeBase.FindReplaceType.PartialMatch
-								? find.Replace(fi.Find, fi.Replace)
-								: Regex.Replace(find, Regex.Escape(fi.Find), (fi.Replace ?? string.Empty).Replace("$", "$$"),
-									RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+							return ReplacePartial(find, fi);
 						}
 						break;
 
 					case KnowledgeBase.FindReplaceType.FullMatch:
 					case KnowledgeBase.FindReplaceType.FullMatchIgnoreCase:
-						var fullType = fi.FindReplaceType == KnowledgeBase.FindReplaceType.FullMatch
-							? StringComparison.InvariantCulture
-							: StringComparison.InvariantCultureIgnoreCase;
-						if (find.Equals(fi.Find, fullType))
+						if (find.Equals(fi.Find, ComparisonFor(fi.FindReplaceType)))
 						{
 							// A full match replaces the whole input. A null Replace yields an
 							// empty string, not null.
@@ -80,6 +66,32 @@
 			}
 
 			return find;
+		}
+
+		private static bool IgnoresCase(KnowledgeBase.FindReplaceType type)
+		{
+			return type == KnowledgeBase.FindReplaceType.PartialMatchIgnoreCase
+				|| type == KnowledgeBase.FindReplaceType.FullMatchIgnoreCase;
+		}
+
+		private static StringComparison ComparisonFor(KnowledgeBase.FindReplaceType type)
+		{
+			return IgnoresCase(type)
+				? StringComparison.InvariantCultureIgnoreCase
+				: StringComparison.InvariantCulture;
+		}
+
+		private static string ReplacePartial(string find, KnowledgeBase.KBFindReplace fi)
+		{
+			// The case-sensitive path uses string.Replace, which replaces every exact
+			// occurrence. The ignore-case path uses an escaped regex. Doubling "$"
+			// keeps the replacement literal, and a null Replace becomes empty. For
+			// example, "Foo bar foo" with Find "foo" and Replace "x" becomes "x bar
+			// x".
+			return IgnoresCase(fi.FindReplaceType)
+				? Regex.Replace(find, Regex.Escape(fi.Find), (fi.Replace ?? string.Empty).Replace("$", "$$"),
+					RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)
+				: find.Replace(fi.Find, fi.Replace);
 		}
 
 		public int Count
